The germ-cleaning step on the flush is meant to count once toward ShowerCheck. Today every germ under Germs handles the germ cleaner on its own. Touching a second germ before the first one's step finishes starts the step again: the sound and tool animation restart, and another completion is scheduled. That completion can push ShowerCheck toward 3 before the sponge step is done. The three nearly identical trigger branches are also hard to follow. I want the trigger handling reworked so that the germ group counts as one step and every stain handles only its own tool.

Right now OnTriggerEnter2D runs three independent if blocks on every touch. One matches on this object's name being LidStains with the Sponge tool, one on the parent's name being Germs with the GermCleaner tool, and one on the name being LiquidStains with CleanerLiquid. Each matching block starts a sound, stores the tool, enables the tool's Animator and invokes a stop method after 2 s. It then disables this object's BoxCollider2D and invokes a completion method after 3 s. The comment in the first block says that disabling the collider stops a second touch from counting the same step twice. That is only true per object.

Several germs carry this component, and each is its own child of Germs. When the germ cleaner touches germ A, only A's collider goes off. Germ B's collider stays live until DelayForGerms hides the whole parent 3 s later. Suppose A is touched at t = 0 and B at t = 0.5. Then PlayBackGround(5) and the animator start twice, StopGermCleanerAnimation fires at 2 and again at 2.5, and DelayForGerms is scheduled at 3 and at 3.5. At 3, A's call enables CleanerLiquid's collider, sets CheckForFlushGermsCleaner, increments ShowerCheck to 1 and deactivates Germs. B's pending call probably still fires at 3.5, because pending invokes are most likely not cancelled when the object goes inactive. That call increments ShowerCheck to 2 and sets the flags again. The liquid step then takes ShowerCheck to 3, and the waiting flush code would probably finish before the sponge has been used. With the change, B's collider is already off from t = 0. B never starts anything, so ShowerCheck is 1 after the germ step, and it only reaches 3 after the sponge step.

The fix I want locks the whole Germs group as soon as any germ starts the step. The germ branch walks the children of transform.parent and switches off every BoxCollider2D it finds. A null check covers a child without one. Hiding the parent at completion already removes every germ, so the lock is simply the matching start of that same group behaviour.

A second detail matters. Physics can deliver trigger callbacks for two germs in the same step. Germ A may disable B's collider while B's callback is already queued. So the handler begins by checking its own BoxCollider2D: if the collider is already disabled, the object has started its step, or a sibling has locked it, and the touch is ignored. This guard also covers the single-object case the existing comment talks about. I test the collider for null before reading enabled, so an object without a BoxCollider2D behaves as it does today and reaches the step code.

I considered a static counter or a static "germs done" flag instead. A static would persist across scene reloads and would need resetting somewhere outside this file, and the collider state already lives on the objects. Another option was moving the ShowerCheck increment into a single germ. That would depend on which germ the player touches first, which is arbitrary.

Since the trigger method has to change anyway, I also rework the repeated structure. A small private enum holds the step, and a GetStep method decides it from the object alone. The name checks for LidStains and LiquidStains come first. The parent check guards against a null parent, which the current unconditional gameObject.transform.parent.name would throw on. A switch then handles only that step. Each case checks its own tool name and returns if the tool does not match, starts its sound and stores the tool in the same public field as today. The shared tail goes through a StartStep helper: it enables the tool's animator, invokes the stop method after 2 s, disables this collider and invokes the completion method after 3 s. The durations, sounds and indices 5 and 4 stay as they are.

Invoke takes method names as strings, so DelayInBubbles, DelayForGerms, DelayInApplyingCleaner and the three Stop methods keep their names and public visibility. The public fields Sponge, GermCleanerBottle and CleanerLiquidBottle stay, because other code or the inspector may set them. Tests attach the component to LidStains, to each Germ under Germs and to LiquidStains, and that still works without changes. The new helpers are private and live in their own region at the end of the class.

Comments need attention too. The header describes the steps, and I add a sentence saying that the germs form one step locked by the first touch. The comment about disabling the collider moves into StartStep, where it still holds. The DelayForGerms comment gains a note that only the germ that started the step gets there. The remark there about GameObject.Find and hiding the parent stays true.

One edge case: the Germs parent probably contains only germs. If it held something else with a BoxCollider2D, that collider would be switched off 3 s early, but the whole parent is hidden at completion anyway. A tool that touches the wrong stain still does nothing. An object whose step is None ignores every touch, as it does today.

A test should put two germs under one Germs parent and fire GermCleaner triggers on both, once in order and once before the first completion. It should then check that ShowerCheck rises by exactly one and that both germ colliders end up disabled. A second test should check that a touch on a germ whose collider is already disabled changes nothing. A third should check that LidStains and LiquidStains still react only to Sponge and CleanerLiquid respectively, and that the full order germ, liquid, sponge brings ShowerCheck to 3.

@@ -4,7 +4,8 @@
  * on a child of Germs, then cleaner liquid on LiquidStains, then sponge on LidStains. Each step
  * plays the tool's animation for 2 s. After 3 s its delay method increments ShowerCheck, the count
  * SceneOneFlush waits to see reach 3. The first two steps also unlock the next tool's collider and
- * raise a hint flag.
+ * raise a hint flag. All germs under Germs form a single step: the first germ the cleaner touches
+ * locks the colliders of every germ, so the step is started and counted only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,40 +17,55 @@
     public GameObject Sponge;
     public GameObject GermCleanerBottle;
     public GameObject CleanerLiquidBottle;
+
+    // Which of the three steps this object belongs to, read from its own name or its parent's.
+    enum FlushStep { None, Germs, LiquidStains, LidStains }
     #endregion
 
     #region Triggers
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (gameObject.name == "LidStains" && other.gameObject.name == "Sponge")
+        BoxCollider2D ownCollider = gameObject.GetComponent<BoxCollider2D>();
+        // A step already started here, or locked by a sibling germ, ignores touches that were
+        // queued before its collider went off.
+        if (ownCollider != null && !ownCollider.enabled)
         {
-            Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Scrubing);
-            Sponge = other.gameObject;
-            Sponge.GetComponent<Animator>().enabled = true;
-            Invoke("StopSpongeAnimation", 2f);
-            // Disabling the collider keeps a second touch from counting the same step twice.
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            Invoke("DelayInBubbles", 3f);
-        }
-        if (gameObject.transform.parent.name == "Germs" && other.gameObject.name == "GermCleaner")
-        {
-            Singleton<SoundManager>.Instance.PlayBackGround(5);
-            GermCleanerBottle = other.gameObject;
-            GermCleanerBottle.GetComponent<Animator>().enabled = true;
-            Invoke("StopGermCleanerAnimation", 2f);
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            Invoke("DelayForGerms", 3f);
-        }
-        if (gameObject.name == "LiquidStains" && other.gameObject.name == "CleanerLiquid")
-        {
-            Singleton<SoundManager>.Instance.PlayBackGround(4);
-            CleanerLiquidBottle = other.gameObject;
-            CleanerLiquidBottle.GetComponent<Animator>().enabled = true;
-            Invoke("StopLiquidCleanerAnimation", 2f);
-            gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            Invoke("DelayInApplyingCleaner", 3f);
+            return;
         }
 
+        switch (GetStep())
+        {
+            case FlushStep.LidStains:
+                if (other.gameObject.name != "Sponge")
+                {
+                    return;
+                }
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Scrubing);
+                Sponge = other.gameObject;
+                StartStep(Sponge, "StopSpongeAnimation", "DelayInBubbles");
+                break;
+            case FlushStep.Germs:
+                if (other.gameObject.name != "GermCleaner")
+                {
+                    return;
+                }
+                Singleton<SoundManager>.Instance.PlayBackGround(5);
+                GermCleanerBottle = other.gameObject;
+                // Every germ belongs to the same step, so the others are locked as well;
+                // otherwise a second germ would start and count the step again.
+                DisableGermColliders();
+                StartStep(GermCleanerBottle, "StopGermCleanerAnimation", "DelayForGerms");
+                break;
+            case FlushStep.LiquidStains:
+                if (other.gameObject.name != "CleanerLiquid")
+                {
+                    return;
+                }
+                Singleton<SoundManager>.Instance.PlayBackGround(4);
+                CleanerLiquidBottle = other.gameObject;
+                StartStep(CleanerLiquidBottle, "StopLiquidCleanerAnimation", "DelayInApplyingCleaner");
+                break;
+        }
     }
     #endregion
 
@@ -62,7 +78,8 @@
     public void DelayForGerms()
     {
         // GameObject.Find sees only active objects, so CleanerLiquid must be active, with its
-        // collider off, until this call. Hiding the Germs parent removes every germ at once.
+        // collider off, until this call. Only the germ that started the step gets here, since it
+        // locked every sibling. Hiding the Germs parent removes every germ at once.
         GameObject.Find("CleanerLiquid").gameObject.GetComponent<BoxCollider2D>().enabled = true;
         Singleton<GameManager>.Instance.CheckForFlushGermsCleaner = true;
         Singleton<GameManager>.Instance.ShowerCheck++;
@@ -99,4 +116,44 @@
         CleanerLiquidBottle.GetComponent<Animator>().enabled = false;
     }
     #endregion
+
+    #region Private Functions
+    FlushStep GetStep()
+    {
+        if (gameObject.name == "LidStains")
+        {
+            return FlushStep.LidStains;
+        }
+        if (gameObject.name == "LiquidStains")
+        {
+            return FlushStep.LiquidStains;
+        }
+        if (transform.parent != null && transform.parent.name == "Germs")
+        {
+            return FlushStep.Germs;
+        }
+        return FlushStep.None;
+    }
+
+    void StartStep(GameObject tool, string stopMethod, string completeMethod)
+    {
+        tool.GetComponent<Animator>().enabled = true;
+        Invoke(stopMethod, 2f);
+        // Disabling the collider keeps a second touch from counting the same step twice.
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        Invoke(completeMethod, 3f);
+    }
+
+    void DisableGermColliders()
+    {
+        foreach (Transform germ in transform.parent)
+        {
+            BoxCollider2D germCollider = germ.GetComponent<BoxCollider2D>();
+            if (germCollider != null)
+            {
+                germCollider.enabled = false;
+            }
+        }
+    }
+    #endregion
 }
